When a passing baller has no first skill, handing out delayed buffs, either all of them or one picked by id, fails with a bare runtime exception that names neither baller nor buff. It should apply nothing, let play continue, and log a warning identifying both.

Both addBuffDelay and addDefineBuffDelayToDefineBaller start by reading passBaller.data.skills[0].buffs with no check. The comments above them admit that a first skill has to exist, but nothing enforces it. An empty skills array gives an IndexOutOfRangeException, and an empty first slot gives a NullReferenceException. Either one unwinds into whatever asked for the buff, and the text says nothing about which baller lacked the skill or which buff was wanted.

A baller without a skill has no buffs to give, so the sensible outcome is that the receiver gets none and the match carries on. I prefer a warning to a clearer exception, because a missing buff is probably not worth interrupting the caller's remaining work. Returning silently would hide a setup mistake, though. Both methods already skip their loop when buffs is null, so one private helper can do the check, log, and return null, and neither loop has to change. The file imports both UnityEngine and System.Diagnostics, so a plain Debug would be ambiguous, and I write UnityEngine.Debug in full.

Take a baller whose object is called Striker, with an empty skills array, and buffId 7. Today addDefineBuffDelayToDefineBaller throws at the index. Afterwards it returns normally and logs "Striker has no first skill, skipped buff id 7". With a first skill present, the same buffs array reaches the loop as before and nothing is logged. A skill that exists but has null buffs also stays quiet, since that case is already accepted.

I leave a null skills array or null data failing as it does now, because that means the baller itself was never set up. What callers will notice is that the two exceptions for a missing first skill no longer reach them. A test should cover the empty array and the null first entry for both methods, checking that the receiver is untouched and one warning appears, plus a normal skill that still delivers its buffs.

@@ -19,11 +19,11 @@
 public partial class PRIVORACoreGameManager : MonoBehaviour, IDFCFixedUpdateDispatcher {
 
 	/// <summary>
-	/// Reads skills[0] with no length or null check, so passBaller must already own a first skill.
+	/// Reads passBaller's first skill; when there is none it logs a warning and applies nothing.
 	/// Only buffs whose target is 1101 or 2107 reach receiveBaller; any other target is skipped.
 	/// </summary>
 	public void addBuffDelay(PRIVORABaller passBaller, PRIVORABaller receiveBaller){
-        DFCBUFFWrapper[] buffs = passBaller.data.skills[0].buffs;
+        DFCBUFFWrapper[] buffs = firstSkillBuffsOrWarn(passBaller, "buff targets 1101 and 2107");
 		if (buffs != null) {
 			for(int t=0;t<buffs.Length;t++){
 				DFCBUFFWrapper buffWrapper = buffs [t];
@@ -110,13 +110,25 @@
 	}
 
 
+	/// <summary>
+	/// Returns the buffs of the baller's first skill, which may be null. Without a first skill it
+	/// logs a warning naming the baller and the skipped buffs, and returns null.
+	/// </summary>
+	private DFCBUFFWrapper[] firstSkillBuffsOrWarn(PRIVORABaller baller, string wanted){
+        if (baller.data.skills.Length == 0 || baller.data.skills [0] == null) {
+			UnityEngine.Debug.LogWarning (baller.transform.name + " has no first skill, skipped " + wanted);
+			return null;
+		}
+		return baller.data.skills [0].buffs;
+	}
+
     /// <summary>
     /// Applies only buffs whose buff.id equals buffId, whatever their target; several wrappers with
-    /// the same id are each applied. Like addBuffDelay it needs skills[0] to exist.
+    /// the same id are each applied. Like addBuffDelay it only warns when there is no first skill.
     /// </summary>
     public void addDefineBuffDelayToDefineBaller(PRIVORABaller passBaller, PRIVORABaller receiveBaller, int buffId)
     {
-        DFCBUFFWrapper[] buffs = passBaller.data.skills[0].buffs;
+        DFCBUFFWrapper[] buffs = firstSkillBuffsOrWarn(passBaller, "buff id " + buffId);
         if (buffs != null)
         {
             for (int t = 0; t < buffs.Length; t++)
